The INVICALC action always recalculates MB027/MB028 for every product in INVI15. The caller cannot limit it to the few products it has just changed. Afterwards it learns only a success flag.

INVICALC should accept an optional list of product codes in TransString1, separated by commas, semicolons or line breaks. When a list is given, only those products are recalculated. Success is reported only if every listed code exists; the unknown codes come back in ResultString2. In every run, ResultString1 should give the number of products recalculated. An empty TransString1 keeps the full run.

Today the INVICALC case asks the database for "select MB001 from INVI15". If no DataSet comes back, it leaves the case with ResultOK at its default. Otherwise it passes every row's code to ReCalcProductPrices, with one pair of totals shared by reference, and then sets ResultOK to true. There is no way to narrow that loop. A screen that has just verified a document for one product has to rerun the whole table or skip the recalculation. The caller also gets no count back, so it cannot tell an empty table from real work; both report plain success.

The context already carries a free text field, TransString1, which the _QUERY keys use for their own input. INVICALC reads nothing from it today. It is the natural place for an optional product list, and with no list the behaviour stays exactly as now. Callers that pass nothing keep today's full run. Any caller that happens to put text there for INVICALC would probably now get a filtered run, but that text currently has no meaning for this key.

I keep the existing query unchanged and filter the rows in memory rather than building a WHERE clause from the text. This needs no new SQL. The same rows are visited in the same order, so a filtered run is a strict subset of a full run. Product tables in this kind of system are small enough that reading all the codes once costs little next to the recalculation itself.

Splitting and normalising the list goes into a small helper next to ShowWindow. It trims each piece, drops empty pieces and duplicates, and returns null when nothing usable remains. A null result therefore means "everything", so "  , ;" behaves like an empty string rather than recalculating nothing. The separators live in a static char array in a region of their own, like the per-form regions above it. I leave the space out of the separators on purpose, because a product code might contain one. The helper returns a Dictionary<string, bool> rather than a HashSet, to stay within what older framework targets have. It needs System.Collections.Generic, so that using joins the imports. The bool records whether the code was met in INVI15.

Inside the loop I compare on the trimmed row value, because a fixed-width MB001 column may come back padded. I still pass the untrimmed value to ReCalcProductPrices so it receives exactly what it receives today. Each match flips its flag to true, and a counter counts every ReCalcProductPrices call. The comment about the shared totalNumber and totalMoneys stays true: in a filtered run they still carry over from one recalculated product to the next.

After the loop, ResultString1 always gets the count as a decimal string. In a filtered run, ResultString2 gets the codes whose flag is still false, joined with commas, and ResultOK is true only when that list is empty. In a full run I leave ResultString2 alone and set ResultOK to true as before, so the only new thing such a caller sees is the count. The null-DataSet path still breaks out before any of this, so ResultOK stays at its default there. I mend the comment at the top of the case, which now has to say that an empty table reports success only in a full run.

Take INVI15 holding A001, C003 and D004, and TransString1 "A001, B002". The present code recalculates all three products, sets ResultOK true and leaves ResultString1 untouched. The new code recalculates only A001 and sets ResultString1 to "1", ResultString2 to "B002" and ResultOK to false, because B002 does not exist. With an empty TransString1 on the same table, both versions recalculate all three and report success; the new one also sets ResultString1 to "3".

Some edge cases need care. A listed code that appears twice, as in "A001,A001", is kept once by the helper. Duplicate rows in INVI15, which probably cannot happen if MB001 is the key, would still be recalculated once per row, as today. If the table is empty and a list is given, every code is reported missing and ResultOK is false. That is correct, because nothing the caller asked for was done. Missing codes are listed in enumeration order, which in practice is the order they were given.

The header comment at the top of the file describes the kinds of keys, so it gains a sentence about INVICALC and its optional list. INVICALC has been one of the non-form keys, like APTI99, that the header did not describe. Nothing else in the dispatcher changes, and keys like QINVI99 and INVI11 that other parts of the program open keep their paths.

A test should pin down several things. A full run with an empty or whitespace-and-separator-only TransString1 recalculates every row and reports the count. A filtered run calls ReCalcProductPrices only for the listed codes, still in table order. Padded database values match their trimmed codes. Unknown codes appear in ResultString2 and turn ResultOK false. A null DataSet still leaves ResultOK at its default and sets no strings.

@@ -5,8 +5,11 @@
  * _QUERY hide the cached form, run Query with TransString1 and show it modally. The plain keys
  * reload data only when the form is not visible, then bring its window forward through ShowWindow.
  * The other keys build a new form per call and copy its result fields into the return value.
+ * INVICALC recalculates stock for every product, or only for the product codes listed in
+ * TransString1, and reports how many products it recalculated.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ERP.Plugins;
 
@@ -54,6 +57,13 @@
 
         #region INVI01
         INVI01 m_frmInvi01 = null;
+        #endregion
+
+        #region INVICALC
+        /// <summary>
+        /// Separators accepted between product codes in TransString1 for INVICALC.
+        /// </summary>
+        static readonly char[] s_productCodeSeparators = new char[] { ',', ';', '\r', '\n' };
         #endregion
 
 
@@ -97,6 +107,27 @@
         #endregion
 
         /// <summary>
+        /// Splits the INVICALC product list into distinct, trimmed codes, each marked as not yet
+        /// found. Returns null when the text holds no code, which means every product is
+        /// recalculated.
+        /// </summary>
+        Dictionary<string, bool> ParseProductCodes(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            Dictionary<string, bool> codes = new Dictionary<string, bool>();
+            foreach (string part in text.Split(s_productCodeSeparators))
+            {
+                string code = part.Trim();
+                if (code.Length > 0 && !codes.ContainsKey(code))
+                    codes.Add(code, false);
+            }
+
+            return codes.Count > 0 ? codes : null;
+        }
+
+        /// <summary>
         /// Each case reads context.FormIndex and fills ret. Keys matching no case return the newly
         /// constructed IPluginReturn unchanged.
         /// </summary>
@@ -385,17 +416,47 @@
                 case "INVICALC":
                     {
                         // If the query returns no DataSet the case ends with ret.ResultOK at its
-                        // default. An empty table runs no recalculation but still reports success.
+                        // default. In a full run an empty table recalculates nothing but still
+                        // reports success.
                         System.Data.DataSet ds = context.m_IDataBase.GetDataSet("select MB001 from INVI15");
                         if (ds == null) break;
+                        // A non-empty TransString1 lists the product codes to recalculate; the
+                        // other products are skipped.
+                        Dictionary<string, bool> wanted = ParseProductCodes(context.TransString1);
                         // The same two totals are passed by reference to every ReCalcProductPrices
                         // call, so any values it writes there carry over from one product to the
                         // next.
                         int totalNumber = 0;
                         double totalMoneys = 0;
+                        int recalculated = 0;
                         foreach (System.Data.DataRow row in ds.Tables[0].Rows)
-                            context.m_pGlobalFuntions.ReCalcProductPrices(-1, row[0].ToString(), ref totalNumber, ref totalMoneys);
-                        ret.ResultOK = true;
+                        {
+                            string code = row[0].ToString();
+                            if (wanted != null)
+                            {
+                                string key = code.Trim();
+                                if (!wanted.ContainsKey(key)) continue;
+                                wanted[key] = true;
+                            }
+                            context.m_pGlobalFuntions.ReCalcProductPrices(-1, code, ref totalNumber, ref totalMoneys);
+                            recalculated++;
+                        }
+                        ret.ResultString1 = recalculated.ToString();
+                        if (wanted == null)
+                        {
+                            ret.ResultOK = true;
+                            break;
+                        }
+                        // Listed codes that INVI15 does not hold are returned comma separated and
+                        // make the request fail.
+                        string missing = "";
+                        foreach (KeyValuePair<string, bool> pair in wanted)
+                        {
+                            if (!pair.Value)
+                                missing += (missing.Length > 0 ? "," : "") + pair.Key;
+                        }
+                        ret.ResultString2 = missing;
+                        ret.ResultOK = missing.Length == 0;
                     }
                     break;
                 case "SPT01":
